When a language file lacks some words, their English text stays in the table and nothing tells anyone which words those are. With the load error silenced, even a missing language file goes unnoticed. Whoever maintains a translation has to hunt for stray English on screen.

Please let callers ask the loaded `Words` instance which word numbers are showing English because the current language file does not supply them, through a public `GetUntranslated()` returning an `int[]` in ascending order. Numbers without English text should not appear. It should return null when no words are loaded. Loading and existing lookups must behave as today.

The loader builds one table from two files. It sizes `textArray` from the word count, sets every entry to an empty string, reads the English file into it, and then reads the current language file into the same array. Each word read is stored by assigning to `textArray[elementNum]`, so a translated word replaces the English one and a word the translation lacks keeps its English text.

That fallback is sensible for the user, but it destroys information. After the second read, an entry is just a string, and nothing records which file it came from. The call for the current language file also takes `displayErrorIfNotExist`, so a caller that passes false, as the tests do through `LoadWords(false)`, can end up with a wholly English table and no hint of it. The cause is simply that the store step forgets its source.

The tempting shortcut is to compare text: take a copy of the table after the English read, compare it with the final table, and call every equal string untranslated. That is wrong for words that are legitimately the same in both languages, such as a unit or a short technical term. A translator who has written an identical entry would see it reported forever. What matters is whether the language file has an entry, not whether its text differs, so I want to record the fact at the moment of storing.

I therefore keep a bool array, `suppliedArray`, beside `textArray`, and set its element to true right after the word is stored. The same store statement serves both files, so the English pass marks entries as well. Rather than thread another argument through the loading methods to say which pass is running, I clear the marks between the English read and the current language read. Whatever is true afterwards was supplied by the current language file.

The two arrays have to stay in step. Both are allocated together with `wordsCount` elements, and the mark uses the same `elementNum` as the store, so any index that is valid for one is valid for the other. This matters on a reload, when the English file may have grown: allocating the marks only after the English read would leave an old, shorter array in use while the new table is being filled. If `wordsCount` is not above zero, neither array is replaced, so an earlier table keeps its own marks.

Take an English file with w0 "Cancel", w1 "Channel {{d1}}", w2 "{{hot}}Open" and w3 "Stop", and a French file with only w0 "Annuler" and w3 "Arret". Today the table ends as "Annuler", "Channel {{d1}}", "&Open", "Arret", and nothing distinguishes the middle two from the others. With the marks, the English pass sets all four to true, the clear resets them, and the French pass sets 0 and 3. `GetUntranslated()` returns 1 and 2, while the table holds the same four strings as before.

Gaps in the numbering need a decision. If the English file has w0 to w9 but no w4, entry 4 remains the empty string it was initialised to. When the translation lacks it too, its mark is false, yet there is nothing to translate, so reporting it would be noise. The method requires both a false mark and a non-empty text. An empty element in the language file is different: it is stored as an empty string, as it is now, and counts as supplied. I leave that storing behaviour alone, because changing it would alter what users see.

When the current language is English, the second read goes through the same English words again and marks them all, so the result is empty without a special case. When the language file is missing, no marks are set after the clear and every word with English text is listed, which is exactly what a caller that silenced the error would want to learn. For a table that never loaded I return null, as an empty array would claim a complete translation.

There is one limitation I want in the method's remarks. `SaveWords` writes the merged table, so once it has run, the English fallbacks are entries in the language file like any other and a later load treats them as supplied. Telling them apart would need something extra in the stored format, which I do not want to touch. A caller preparing a translation file should ask for the list before saving.

A test should load the partial French case and expect exactly 1 and 2, and add a French entry whose text equals the English to show that it is not listed. It should also cover an English gap, a missing language file loaded with errors silenced, and a second load on the same instance after the English file has grown. The existing expectations on `Copy` and `Get` should pass unaltered, since the stored strings do not change.

@@ -1,6 +1,7 @@
 namespace WordFiles
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using System.IO;
     using System.Xml;
@@ -55,6 +56,16 @@
         /// with the selected text.
         /// </summary>
         private string[] textArray;
+
+        /// <summary>
+        /// Runs parallel to textArray: true where the word file read last supplied the entry.
+        /// </summary>
+        /// <remarks>
+        /// LoadWords clears it between the English file and the current language file, so after a
+        /// load it tells the translated entries from those that kept their English text.
+        /// It is always allocated together with textArray and has the same length.
+        /// </remarks>
+        private bool[] suppliedArray;
 
         private static Words singleton = null;
 
@@ -278,6 +289,7 @@
             {
                 // set the array to this count and initialize to empty strings
                 textArray = new string[wordsCount];
+                suppliedArray = new bool[wordsCount];
                 for (int i = 0; i < textArray.Length; i++)
                 {
                     textArray[i] = "";
@@ -285,6 +297,10 @@
 
                 // re-open the English file to get all its words 
                 this.LoadWords(fileNameEnglish, true);
+
+                // forget what the English file supplied, so that only the words found in the
+                // current language file are marked from here on
+                Array.Clear(suppliedArray, 0, suppliedArray.Length);
 
                 // open the current language file to get all its words
                 this.LoadWords(fileNameCurrent, displayErrorIfNotExist);
@@ -363,6 +379,9 @@
                                     // "{{hot}}" becomes "&", which Windows Forms uses in control
                                     // text to mark the access key.
                                     textArray[elementNum] = loadString.Replace("{{hot}}", "&");
+                                    // An empty element counts as supplied too: the file does
+                                    // have an entry for this word.
+                                    suppliedArray[elementNum] = true;
                                 }
                                 // incrememt wordsCount if the number is larger than any read
                                 if (elementNum >= loadWordsCount)
@@ -411,6 +430,36 @@
         }
 
         /// <summary>
+        /// List the words that the current language file does not supply, so that their English
+        /// text is used instead.
+        /// </summary>
+        /// <remarks>
+        /// A number without any English text is left out, as there is nothing to translate.
+        /// A word whose translation equals the English text is supplied, and so is not listed.
+        /// SaveWords writes the English fallbacks into the language file as well, so ask for this
+        /// list before saving: after a save and a reload those words count as supplied.
+        /// </remarks>
+        /// <returns>The word numbers in ascending order. The array is empty if nothing is missing,
+        /// and null if no words are loaded.</returns>
+        public int[] GetUntranslated()
+        {
+            if (textArray == null)
+            {
+                return null;
+            }
+
+            List<int> untranslated = new List<int>();
+            for (int i = 0; i < textArray.Length; i++)
+            {
+                if (!suppliedArray[i] && (textArray[i].Length > 0))
+                {
+                    untranslated.Add(i);
+                }
+            }
+            return untranslated.ToArray();
+        }
+
+        /// <summary>
         /// Save these words to file specified by the saveFileName.
         /// </summary>
         /// <param name="saveFileName">The wordfile name to save (common format)</param>
